Two accounts with the same user name in different domains, such as a local one and a domain one, end up with the same per-user task name. Whichever asks second is told the other's task is its own, even when it already owns the shared one, and removing its schedule deletes the other's too. Each account should find, create and remove only its own task, with a distinct and readable name when the usual one is held by a namesake. Tasks already in place must keep their names, and a per-user task whose owner cannot be determined must still count as ours.

The class promises that two accounts never take over or delete each other's task, but the per-user name carries only the bare user name. NomeMio builds it from io.Utente, so PC\mario and CORP\mario both arrive at "Base (mario)". Once one of them has created that task, the name no longer says whose it is.

The lookup makes this worse, because it treats existence as ownership. For the base name NomeMio asks both whether the task exists and whether EDellUtente accepts its XML. For the per-user name it asks only whether it exists, and the comment right after says that an existing per-user task always wins. That rule is sound only if the name is unique to one account, which it is not.

A concrete case shows it. CORP\mario has SID S-1-5-21-2 and owns "Base"; PC\mario has SID S-1-5-21-1 and, finding the base taken, got "Base (mario)". When CORP\mario asks, the base exists and is his, but "Base (mario)" exists too, so he gets that name, with existence true and the other account's XML. His own task is still there under "Base", yet nothing points him to it any more.

TogliLaMia has the same assumption written into its summary: the per-user task goes without an owner check because its name already carries this user. In the case above, CORP\mario removing his schedule deletes "Base", rightly, and then "Base (mario)", which belongs to PC\mario. The code that turns automations and backups off goes through this method, so a plain switch-off for one account silently stops the other's schedule.

The obvious repair would be to require EDellUtente for the per-user name as well, but that is too strict. It answers false both when the XML names somebody else and when it names nobody or cannot be parsed. Today a per-user task with no readable owner is found and removed by its name, and that should continue. A plain true or false cannot separate "someone else's" from "cannot tell", so I want a three-way answer: mine, another's, or uncertain. EDellUtente then becomes the question whether that answer is mine, and its signature and its results stay as they are.

The delicate part is deciding when an owner is certainly another person, and I want to be conservative there. A SID counts as another's only if it has the form of a person's account, starting with S-1-5-21- or S-1-12-1-, and our own SID is known. A domain\name owner counts as another's only when we also have a domain\name to compare. Everything else stays uncertain, including a bare name that does not match ours.

That choice matters for service accounts. If a per-user task runs as S-1-5-18, the XML says how it runs, not who set it up. Today it is accepted through its name; with the three-way answer it is uncertain and still accepted. Calling it foreign would make the tool create a second task beside the first. Likewise, if reading our own SID fails and the XML holds S-1-5-21-1, there is nothing to compare it with, so the present behaviour holds.

For the distinct name I reuse NomePerUtente with the full account name. The backslash is one of the characters it turns into a dash, so CORP\mario gives "Base (CORP-mario)", which a person can still recognise in the Task Scheduler. Using the SID for everyone would be more strictly unique but unreadable, so I keep it for the case where no domain is known. If neither domain nor SID is available, no owner can be judged foreign, and the short name remains in use. Switching every account to the long name is not an option either, since existing tasks would be orphaned.

The search order has to keep the rule that one user never ends up with two tasks. The short name comes first, and if it exists and is not another's, it is the answer, with no further query. Otherwise the long name is looked up even when the short one is free. Suppose CORP\mario has been given "Base (CORP-mario)" and PC\mario later removes his: without that second lookup CORP\mario would be steered back to a free name and get a duplicate.

This costs one more schtasks query whenever no short-named task of ours exists, including for a user who simply owns the base task. I accept that. Each query has its own time limit inside Esiste, and skipping it would reopen the duplicate problem just described. Nothing is queried twice in the ordinary case, because the long and short names differ whenever a domain is known.

With the new lookup, the first example comes out right. "Base (mario)" names S-1-5-21-1, so it is another's; "Base (CORP-mario)" does not exist; the personal task is reported as absent. The base exists and is his, so CORP\mario gets "Base" back with his own XML. If instead the base belonged to a third account, he would get "Base (CORP-mario)" with existence false, ready for creation. PC\mario, whose SID matches the short-named task, keeps getting "Base (mario)".

Removal follows the same test. The base is deleted only when it is ours, as now. Then both personal names are checked, and each is deleted if it exists and does not clearly name another account. Covering both matters, since otherwise a task created under the long name could never be switched off. The summaries of the class, NomeMio and TogliLaMia have to say this, and the claim that the name alone proves ownership has to go.

Two limits remain. A local account literally called CORP-mario would have a short name equal to the long name of CORP\mario; that is far rarer than two accounts sharing a user name, and I leave it. Also, if a task's owner is written with a differently spelled domain than the one Windows reports for us, it would read as another's. The exported XML probably carries SIDs in most cases, which avoids this, but it is worth checking on a domain machine.

Tests can stand in for both the identity and schtasks. They should pin the two-namesake case from both sides for lookup and for removal, checking that no delete is issued for the other's name. They should also cover the long name being chosen when base and short name are both foreign, and still being found after the short one is freed. For uncertain owners, a per-user task with no UserId, with broken XML or with S-1-5-18 must still be found and removed. Finally, EDellUtente should keep answering true for a matching SID, domain\name or bare name, and false for the rest.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Helpers that keep each user's scheduled tasks apart, so two copies of the tool under different
-/// accounts never take over or delete each other's task.
+/// accounts never take over or delete each other's task. Accounts with the same user name in
+/// different domains count as different users.
 /// </summary>
 public static class AttivitaDellUtente
 {
+    /// <summary>Di chi risulta un compito: di questo utente, di un altro, o non si capisce.</summary>
+    public enum Proprieta { Incerta, Mia, Altrui }
+
     /// <summary>
     /// Swappable so tests can stand in for schtasks.exe; the int is the timeout in milliseconds.
     /// </summary>
@@ -54,12 +58,26 @@
         return baseNome + " (" + pulito + ")";
     }
 
+    /// <summary>Il nome di riserva, per quando quello breve e' gia' di un omonimo: porta anche il
+    /// dominio ("PC\mario" da' "Base (PC-mario)"), o il SID se il dominio non si conosce.</summary>
+    public static string NomeEsteso(string baseNome, string sid, string dominioNome)
+    {
+        var haDominio = (dominioNome ?? "").IndexOf('\\') >= 0;
+        return NomePerUtente(baseNome, haDominio || string.IsNullOrWhiteSpace(sid) ? dominioNome : sid);
+    }
+
     /// <summary>
     /// Chi risulta proprietario? Conta lo UserId del Principal del compito: vale se coincide
     /// col SID, con dominio\nome oppure, se non ha dominio, col solo nome dell'utente.</summary>
-    public static bool EDellUtente(string xml, string sid, string dominioNome)
-    {
-        if (string.IsNullOrWhiteSpace(xml)) return false;
+    public static bool EDellUtente(string xml, string sid, string dominioNome) =>
+        DiChiE(xml, sid, dominioNome) == Proprieta.Mia;
+
+    /// <summary>
+    /// Come EDellUtente, ma distingue il compito di un altro da quello di cui non si capisce il
+    /// proprietario: manca lo UserId, l'XML e' illeggibile o non c'e' con che confrontarlo.</summary>
+    public static Proprieta DiChiE(string xml, string sid, string dominioNome)
+    {
+        if (string.IsNullOrWhiteSpace(xml)) return Proprieta.Incerta;
         try
         {
             // NUL characters are stripped before parsing because schtasks output can hold them and
@@ -73,20 +91,36 @@
                     string.Equals(sottoelemento.Parent?.Name.LocalName, "Principal", StringComparison.Ordinal))
                 { persona = sottoelemento.Value.Trim(); break; }
 
-            // A task with no owner is never treated as ours.
-            if (string.IsNullOrEmpty(persona)) return false;
+            // A task with no owner is neither ours nor provably someone else's.
+            if (string.IsNullOrEmpty(persona)) return Proprieta.Incerta;
             // A SID match is tried first and is case-insensitive.
-            if (!string.IsNullOrEmpty(sid) && string.Equals(persona, sid, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.IsNullOrEmpty(dominioNome)) return false;
-            if (string.Equals(persona, dominioNome, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.IsNullOrEmpty(sid) && string.Equals(persona, sid, StringComparison.OrdinalIgnoreCase)) return Proprieta.Mia;
+            if (string.IsNullOrEmpty(dominioNome)) return NonMia(persona, sid, dominioNome);
+            if (string.Equals(persona, dominioNome, StringComparison.OrdinalIgnoreCase)) return Proprieta.Mia;
 
             // Se il compito dice il nome senza dominio, basta che sia quello dell'utente.
             var nudo = dominioNome.Substring(dominioNome.LastIndexOf('\\') + 1);
             // A bare name matches only when the task's own UserId has no domain, e.g. "mario"
             // against "PC\mario" matches, but "ALTRO\mario" never does.
-            return persona.IndexOf('\\') < 0 && string.Equals(persona, nudo, StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; /* XML illeggibile: non inventiamo proprietari. */ }
+            if (persona.IndexOf('\\') < 0 && string.Equals(persona, nudo, StringComparison.OrdinalIgnoreCase))
+                return Proprieta.Mia;
+            return NonMia(persona, sid, dominioNome);
+        }
+        catch { return Proprieta.Incerta; /* XML illeggibile: non inventiamo proprietari. */ }
+    }
+
+    /// <summary>Un proprietario che non coincide con noi e' di certo un altro solo se si puo'
+    /// confrontare: SID con SID, oppure dominio\nome con dominio\nome.</summary>
+    private static Proprieta NonMia(string persona, string sid, string dominioNome)
+    {
+        // Only SIDs of people count: local or domain accounts and cloud accounts. A service
+        // account such as S-1-5-18 tells how the task runs, not who made it.
+        if (persona.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase) ||
+            persona.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase))
+            return string.IsNullOrWhiteSpace(sid) ? Proprieta.Incerta : Proprieta.Altrui;
+
+        var confrontabili = persona.IndexOf('\\') >= 0 && (dominioNome ?? "").IndexOf('\\') >= 0;
+        return confrontabili ? Proprieta.Altrui : Proprieta.Incerta;
     }
 
     /// <summary>
@@ -114,7 +148,8 @@
 
     /// <summary>
     /// Picks the task name this user should use: the shared base name if it is free or already
-    /// ours, otherwise the per-user name. xml is filled only for a task that belongs to this user.
+    /// ours, otherwise the per-user name, which also carries the domain when a namesake already
+    /// holds the short one. xml is never filled with a task known to be another user's.
     /// </summary>
     public static string NomeMio(string baseNome, out bool esiste, out string xml,
         Func<string[], int, ProcessResult> run = null)
@@ -124,10 +159,9 @@
         var baseEsiste = Esiste(baseNome, out var xmlBase, run);
         // Ownership is checked only when the base task exists, so no empty XML is parsed.
         var baseMia = baseEsiste && EDellUtente(xmlBase, io.Sid, io.NomeCompleto);
-        var miNome = NomePerUtente(baseNome, io.Utente);
-        var mioEsiste = Esiste(miNome, out var xmlMio, run);
-
-        // An existing per-user task always wins, even if the base name has since become free, so
+        var miNome = CercaPersonale(baseNome, io, out var mioEsiste, out var xmlMio, run);
+
+        // A per-user task of ours always wins, even if the base name has since become free, so
         // one user never ends up with two tasks.
         if (UsaIlNomePersonale(baseEsiste, baseMia, mioEsiste))
         {
@@ -141,6 +175,39 @@
         return baseNome;
     }
 
+    /// <summary>
+    /// Cerca il compito personale, prima col nome breve e poi con quello esteso. Se non c'e',
+    /// rende il nome con cui crearlo: il breve, o l'esteso se il breve e' di un omonimo.</summary>
+    private static string CercaPersonale(string baseNome,
+        (string Sid, string NomeCompleto, string Utente) io, out bool esiste, out string xml,
+        Func<string[], int, ProcessResult> run)
+    {
+        var breve = NomePerUtente(baseNome, io.Utente);
+        esiste = EsisteNonAltrui(breve, io, out xml, out var breveAltrui, run);
+        if (esiste) return breve;
+
+        // The longer name is looked up even when the short one is free: the namesake may have
+        // removed their task after ours was created, and ours must still be found.
+        var esteso = NomeEsteso(baseNome, io.Sid, io.NomeCompleto);
+        esiste = EsisteNonAltrui(esteso, io, out xml, out _, run);
+        return esiste || breveAltrui ? esteso : breve;
+    }
+
+    /// <summary>
+    /// True when the task exists and does not clearly belong to someone else. An uncertain owner
+    /// is accepted, because a per-user name already points to this user.
+    /// </summary>
+    private static bool EsisteNonAltrui(string nome,
+        (string Sid, string NomeCompleto, string Utente) io, out string xml, out bool altrui,
+        Func<string[], int, ProcessResult> run)
+    {
+        altrui = false;
+        if (!Esiste(nome, out xml, run)) return false;
+        altrui = DiChiE(xml, io.Sid, io.NomeCompleto) == Proprieta.Altrui;
+        if (altrui) xml = "";
+        return !altrui;
+    }
+
     public static string Nome(string baseNome, Func<string[], int, ProcessResult> run = null)
         => NomeMio(baseNome, out _, out _, run);
     public static bool EsisteLaMia(string baseNome, Func<string[], int, ProcessResult> run = null)
@@ -150,8 +217,8 @@
     }
 
     /// <summary>
-    /// Deletes the base task only when this user owns it; the per-user task is removed without an
-    /// owner check because its name already carries this user.
+    /// Deletes the base task only when this user owns it; a per-user task, under the short or the
+    /// longer name, is removed unless it clearly belongs to a namesake in another domain.
     /// </summary>
     public static void TogliLaMia(string baseNome, Func<string[], int, ProcessResult> run = null)
     {
@@ -161,8 +228,14 @@
             var del = run ?? Schtasks;
             if (Esiste(baseNome, out var xml, del) && EDellUtente(xml, io.Sid, io.NomeCompleto))
                 del(new[] { "/Delete", "/TN", baseNome, "/F" }, 8000);
-            var miNome = NomePerUtente(baseNome, io.Utente);
-            if (Esiste(miNome, out _, del)) del(new[] { "/Delete", "/TN", miNome, "/F" }, 8000);
+            var personali = new[]
+            {
+                NomePerUtente(baseNome, io.Utente),
+                NomeEsteso(baseNome, io.Sid, io.NomeCompleto)
+            };
+            foreach (var nome in personali)
+                if (EsisteNonAltrui(nome, io, out _, out _, del))
+                    del(new[] { "/Delete", "/TN", nome, "/F" }, 8000);
         }
         catch (Exception e) { Log.Info("attivita", "non tolta (" + baseNome + "): " + e.Message); }
     }
